A kill-monster condition on a task is met the moment it is checked, whatever number the task config gives it, so a "kill ten monsters" step asks nothing of the player. Let the game tell a task thread how many monsters have been killed, and hold the condition until that number reaches the configured value. Threads that are never told a count must behave as they do today.

CheckKillMonster takes the task, the condition and an event object, ignores all three and returns true. A condition with intValue 10 therefore passes for a player who has killed nothing. The level check just above it compares a live number with condition.intValue using >=, but the kill check has no number to compare, because the class holds nothing beyond its two lookup tables. The missing piece is a kill count that the check can read.

The check already receives an obj argument, so passing the count through it is the obvious first idea. I decide against that because a count sent that way lives for only one call. MainTaskThread calls CheckTask() with no arguments, and such a pass would carry no count. The check would then have to either fail a player who has done the work or fall back to true and let an unfinished task through. Keeping the latest reported count on the thread gives every pass the same answer, whichever event started it.

The count is nullable because nothing reports kills yet. If it started at 0, every kill condition with a positive value would begin to fail and running tasks could get stuck. While it is null the check returns true as it does now, and the comparison applies only after the first report. With intValue 10 and no report, the result is true both before and after. With 3 reported, today's code still has no way to know and returns true, while the new check returns false. At 10 or 12 it returns true, the same inclusive bound the level check uses.

A report replaces the stored number instead of adding to it, so whoever owns the tally can restore it after a reload or set it back to 0 for a fresh task. Reporting does not run CheckTask itself. Restoring a count at start-up should not finish a task as a side effect, so the caller reports first and then asks for a check. Reporting 0 is meaningful: it turns tracking on, and a condition of 10 fails from then on.

Two limits need care. There is one count per thread, so several kill tasks on the same SubTaskThread would share it, and the count does not distinguish kinds of monster. I am also reading intValue as a required number of kills, in line with the level check; that is probably right, but the task config has to be checked before anything starts reporting. Both condition tables probably point at this one method, in which case accept and complete checks follow the same count. A test should pin down true with no report, false at 9 of 10, true at 10, and false again after a later report of 0.

@@ -21,6 +21,13 @@
     /// </summary>
     protected Dictionary<TaskConditionType, Func<p_task, p_task.Condition, object, bool>> _checkAcceptFuncDic;
     protected Dictionary<TaskConditionType, Func<p_task, p_task.Condition, object, bool>> _checkCompleteFuncDic;
+
+    /// <summary>
+    /// Latest count given to ReportKillCount. Null until the first report, and kill conditions
+    /// are not held back while it is null.
+    /// </summary>
+    private int? _killCount;
+
     public BaseTaskThread()
     {
         InitCheckAcceptFunc();
@@ -76,7 +83,24 @@
 
     bool CheckKillMonster(p_task taskInfo, p_task.Condition condition, object obj = null)
     {
-        return true;
+        // Nobody has reported kills to this thread, so there is nothing to hold the task to.
+        if (!_killCount.HasValue)
+        {
+            return true;
+        }
+        // Passes once the reported count reaches the condition's value: with intValue 10, a count
+        // of 10 or 12 passes and 9 fails.
+        return _killCount.Value >= condition.intValue;
+    }
+
+    /// <summary>
+    /// Tells this thread how many monsters have been killed. The count replaces the one reported
+    /// before, it is not added to it, and it is shared by all kill conditions of the thread.
+    /// Only stores the count: call CheckTask afterwards to have the tasks checked against it.
+    /// </summary>
+    public void ReportKillCount(int killCount)
+    {
+        _killCount = killCount;
     }
 
 
